In the component status dialog, each of the three option check boxes is tied to its option bit twice: once when the box is ticked from the stored options, and again when the options are packed on saving. The two lists can drift apart, so a box could show one bit and save another. State each pairing once, keeping the captions, their order and the saved values unchanged.

The constructor builds three check boxes with the same shape of call, each giving a caption and an initial tick taken from IsSet with one statusoption member. Save then repeats the same three members in a chain of conditional expressions, one per box, joined with a bitwise or. The link between cbRecordFailure and recordfailure is therefore written in two distant places, and nothing makes them agree. If someone adds a fourth option and remembers only the constructor, the box shows the stored bit but saving silently drops it, because Options is rebuilt from scratch.

I want the pairing to exist in one place, so I keep the boxes in a dictionary keyed by the option and let a small AddOption method create the box, tick it and register it. Save then walks that dictionary and gathers the bits of the ticked boxes. A helper that only shortens the conditional expression would leave both lists standing, and putting the option in the box's Tag would need a cast and could clash with whatever AddField does with the control, which I would have to check. The dictionary is typed and replaces three fields that serve only this purpose. IsSet shrinks to a single test inside AddOption, so it goes too, and its worked example moves to the new method.

Suppose, for illustration, that the three options have the values 1, 2 and 4 in the order they are shown. With Options at 5, the present lines tick the first and third boxes; if the user unticks the third, Save computes 1 | 0 | 0 and stores 1. With the dictionary, AddOption ticks the same two boxes, and the loop starts at 0, adds 1 and skips the others, again storing 1. With Options at 13, the extra bit 8 has no box: today saving untouched boxes gives 5, and the loop gives 5 as well. I keep that dropping of unknown bits on purpose, since the comment in Save describes it as the outcome and this is only a tidy-up.

The order in which a dictionary is walked does not matter here, because a bitwise or gives the same result in any order. The order on screen follows the AddOption calls, which stay in the present sequence straight after the strike-out box. One new constraint is that two options with the same numeric value would make the dictionary throw when the second is added; as they are bit flags they are presumably distinct, but that is worth a glance at the enum. The dictionary is created in a field initialiser, so it is ready before the constructor body adds to it.

Callers are unaffected: the data setup panel opens the dialog with null or an existing status and reads Status.Name afterwards, and none of that changes. A test should open a status for each of the eight combinations of the three bits, check the ticks, save and expect the same Options back. It should also toggle one box at a time and confirm that only its own bit changes, and pin down that a bit without a box is cleared on saving.

@@ -18,9 +18,9 @@
         private readonly TextBox tbName;
         private readonly Button bnColour;
         private readonly CheckBox cbStrikeOut;
-        private readonly CheckBox cbRequireNote;
-        private readonly CheckBox cbRecordFailure;
-        private readonly CheckBox cbHighlight;
+        // One check box per option bit, keyed by the option it stands for.
+        private readonly System.Collections.Generic.Dictionary<ComponentStatus.statusoption, CheckBox> optionBoxes
+            = new System.Collections.Generic.Dictionary<ComponentStatus.statusoption, CheckBox>();
 
         public ComponentStatus Status { get; private set; }
 
@@ -43,18 +43,20 @@
                         bnColour.BackColor = dlg.Color;
             };
             cbStrikeOut = AddField(null, new CheckBox { Text = "Strike out components of this status", Checked = Status.StrikeOut });
-            cbRequireNote = AddField(null, new CheckBox { Text = "Require a note", Checked = IsSet(ComponentStatus.statusoption.requirenote) });
-            cbRecordFailure = AddField(null, new CheckBox { Text = "Record a failure", Checked = IsSet(ComponentStatus.statusoption.recordfailure) });
-            cbHighlight = AddField(null, new CheckBox { Text = "Highlight in allocations", Checked = IsSet(ComponentStatus.statusoption.highlightinallocations) });
+            AddOption("Require a note", ComponentStatus.statusoption.requirenote);
+            AddOption("Record a failure", ComponentStatus.statusoption.recordfailure);
+            AddOption("Highlight in allocations", ComponentStatus.statusoption.highlightinallocations);
         }
 
         /// <summary>
-        /// Tests one bit of Options: with Options 5 (bits 1 and 4) and an option whose value is 4,
-        /// 5 &amp; 4 = 4, so it reads as set.
+        /// Adds the check box for one bit of Options, ticked if that bit is set: with Options 5
+        /// (bits 1 and 4) and an option whose value is 4, 5 &amp; 4 = 4, so the box starts ticked.
+        /// Save reads the box back through optionBoxes.
         /// </summary>
-        private bool IsSet(ComponentStatus.statusoption option)
+        private void AddOption(string text, ComponentStatus.statusoption option)
         {
-            return (Status.Options & (int)option) != 0;
+            bool isSet = (Status.Options & (int)option) != 0;
+            optionBoxes.Add(option, AddField(null, new CheckBox { Text = text, Checked = isSet }));
         }
 
         protected override bool Save()
@@ -64,11 +66,13 @@
             Status.Name = tbName.Text.Trim();
             Status.DisplayColor = ColorTranslator.ToHtml(bnColour.BackColor);
             Status.StrikeOut = cbStrikeOut.Checked;
-            // Unticked boxes add 0, so Options ends up holding only the ticked bits and any other
-            // bits it held before are dropped.
-            Status.Options = (cbRequireNote.Checked ? (int)ComponentStatus.statusoption.requirenote : 0)
-                | (cbRecordFailure.Checked ? (int)ComponentStatus.statusoption.recordfailure : 0)
-                | (cbHighlight.Checked ? (int)ComponentStatus.statusoption.highlightinallocations : 0);
+            // Starting from 0, Options ends up holding only the ticked bits and any other bits it
+            // held before are dropped.
+            int options = 0;
+            foreach (ComponentStatus.statusoption option in optionBoxes.Keys)
+                if (optionBoxes[option].Checked)
+                    options |= (int)option;
+            Status.Options = options;
             if (Status.Id == 0)
                 Status.Add();
             else
